When an alarm fails to load, save or delete in the registration dialog, the only record is an error message box. It does not say which alarm was being edited or how the dialog was opened. Two silent fallbacks leave no trace at all: saving an alarm whose row has vanished quietly inserts a new row, and deleting an already-missing row quietly reports success. Support needs a diagnostic trail of what each save and delete did, and of the failures with their context. This matters because duplicate or missing alarms cannot be explained today. The behaviour users see must stay the same.

This dialog has three entry modes, and it keeps them as fields. A non-null `nowAlarmData` means it is editing an existing row. A `newDate` value means it was opened from the calendar. A `repeat` flag with a `dayOfWeek` means a new weekly alarm, and with none of these set it is a blank one-shot alarm. Every handler that catches exceptions reports them the same way: a message string is passed to `MsgBoxError(ex)`. That works for the user in front of the screen. Once the box is dismissed, though, nothing is left, and the box never says which mode the dialog was in or which alarm ID it was working on.

The save path in `Button設定_Click` has a branch that deserves a record more than anything else. When `nowAlarmData` is set but the lookup by ID in the fresh `DBTool` context returns null, `updated` stays false. The code then drops into the insert block. The user thinks they edited alarm 5, but alarm 5 is gone and a new row with a fresh ID appears. This is by design, but it is invisible, and it is exactly the kind of event that later looks like a phantom duplicate. The delete handler has the matching case. When the row is already missing, nothing is removed, `SaveChanges` commits nothing, and the dialog still closes with OK.

I want three things. First, a line for each actual database action, whether an update of a given ID, an insert, or a remove of a given ID. Second, a line for each of the two silent fallbacks. Third, a line for each failure in Load, save and delete that carries the mode and the full exception text, not only the message-box summary.

For the output I use `System.Diagnostics.Trace`. The program probably has no logging library of its own, or at least this class uses none, and I do not want to invent a dependency. `Trace` is in the standard library, and it is compiled in with the default TRACE symbol. It goes to whatever listeners the application configures, and with no configuration the default listener only writes to the debugger output. Nothing the user sees changes, no file is created and no setting is added. `Debug.WriteLine` would vanish in release builds, and those are the builds where these traces matter.

I add two small private helpers at the end of the class. The first writes one line with a timestamp and the type name as a prefix, so every call site stays a single short statement. The second turns the current mode into a short string: "edit ID=…, repeat=…", "calendar new date=…", "repeat new dayOfWeek=…" or "new". Its checks run in the same order Load uses, nowAlarmData first and then newDate, with the repeat-only case added because `FormRegistAlerm(DayOfWeek)` sets repeat without either of the others. Both helpers only read fields that the constructors have already set. The `DayOfWeek` constructor never sets `newDate`, and the `DateTime` constructor leaves `repeat` false, so the branches cannot overlap in a way that misreports.

In the save handler, the update trace goes right after `updated = true`. It records the ID, the computed `day` to the minute, the `音区分` value and `完了`. I include `完了` because CheckData sets it to true silently whenever the user accepts a past time. A row that is saved already complete is otherwise a puzzle when it later never rings. The `if (selectedData != null)` block gains an else that records the missing ID and says the save is falling back to an insert. Its comment explains the cause. Just before `db.ALARM.Add(newData)` I trace the insert with the same fields plus `repeat`. The new ID does not exist until `SaveChanges`, so the ID is not in that line. All of these lines come before `SaveChanges`, so they describe what is about to be committed. If the commit throws, the catch then logs the failure with the mode and the exception.

Here is an example. The dialog is opened with an ALARM whose ID is 5, and the row has been removed by another screen before the user saves at 06:30 on 2024/05/10 with the alarm sound. Today the result is a new row and a closed dialog, with no trace anywhere. With the new lines the trace reads "Save: ID=5 not found, inserting as new row". That is followed by "Save: inserting new row 日時=2024/05/10 06:30, repeat=False, 音区分=アラーム, 完了=False". The database ends up exactly as before.

The delete handler gets a trace before `Remove` with the ID, and an else branch for the missing row. The trace for that branch states that nothing was removed. Its catch gets the same context line as the other catches. The delete region is short, so I handle the remove and the catch together.

In Load, I put the trace only in the catch, not at the start of every load. The catch covers the interesting case, an out-of-range `音区分` that makes the ComboBox throw, and the mode string there includes the edit ID that explains it. Normal opens stay quiet.

I leave alone the validation failures in CheckData, the file-dialog handlers and test playback. Each of those already shows the user a specific message, and none of them touches the database. Tracing them would add noise without explaining any stored state. Every message-box text, every DialogResult and every return path stays exactly as it is. The trace calls come before the existing `MsgBoxError` calls, so the log line is written before the modal box blocks.

For edge cases: `DescribeMode` concatenates `nowAlarmData.ID` without knowing its exact numeric type, and string concatenation handles any value type. The enum `音区分` prints by name. `ex` prints through `ToString`, so the stack trace and inner exceptions are kept, and those are what the message box may hide. None of the helpers can throw for the states the constructors create. That matters because two of the calls sit inside catch blocks.

A test can pin this down. It attaches a custom `TraceListener` that collects lines, then builds the dialog from an ALARM whose ID is absent from the database and triggers save. It then asserts that the "not found, inserting" line and the insert line both appear. A second case deletes an already-removed ID, checks for the "already gone" line, and checks that the DialogResult is still OK. A third case, a plain successful update, should produce exactly one "updating ID=" line and no fallback line.

@@ -13,6 +13,7 @@
     #region using句
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using MezaMachineCore;
@@ -272,6 +273,7 @@
             }
             catch (Exception ex)
             {
+                this.WriteTrace("Load failed (" + this.DescribeMode() + "): " + ex);
                 ("フォームロード時にエラー発生").MsgBoxError(ex);
             }
         }
@@ -655,6 +657,12 @@
                             selectedData.最終更新日時 = DateTime.Now;
 
                             updated = true;
+                            this.WriteTrace("Save: updating ID=" + selectedData.ID + ", 日時=" + day.ToString("yyyy/MM/dd HH:mm") + ", 音区分=" + type + ", 完了=" + 完了);
+                        }
+                        else
+                        {
+                            // 別画面で削除済み等で見つからない場合は新規登録に回るので記録しておく
+                            this.WriteTrace("Save: ID=" + this.nowAlarmData.ID + " not found, inserting as new row");
                         }
                     }
 
@@ -690,6 +698,7 @@
                             // occurrence, just as the update path does.
                             newData.次回スヌーズ日時 = day;
                         }
+                        this.WriteTrace("Save: inserting new row 日時=" + day.ToString("yyyy/MM/dd HH:mm") + ", repeat=" + this.repeat + ", 音区分=" + type + ", 完了=" + 完了);
                         db.ALARM.Add(newData);
                     }
 
@@ -704,6 +713,7 @@
             }
             catch (Exception ex)
             {
+                this.WriteTrace("Save failed (" + this.DescribeMode() + "): " + ex);
                 (this.Button設定.Text + "ボタン押下時にエラー発生").MsgBoxError(ex);
             }
             finally
@@ -881,7 +891,13 @@
                         // no change and the dialog still closes with OK.
                         if (selectedData != null)
                         {
+                            this.WriteTrace("Delete: removing ID=" + selectedData.ID);
                             db.ALARM.Remove(selectedData);
+                        }
+                        else
+                        {
+                            // 既に削除済みなら何もしないが、記録だけ残しておく
+                            this.WriteTrace("Delete: ID=" + this.nowAlarmData.ID + " already gone, nothing removed");
                         }
                     }
 
@@ -894,6 +910,7 @@
             }
             catch (Exception ex)
             {
+                this.WriteTrace("Delete failed (" + this.DescribeMode() + "): " + ex);
                 (this.ButtonDelete.Text + "ボタン押下時にエラー発生").MsgBoxError(ex);
             }
             finally
@@ -913,5 +930,41 @@
             // Closes without touching the database; edits made in the dialog are discarded.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 診断用のトレース出力
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        private void WriteTrace(string message)
+        {
+            // 出力先はアプリ側のTraceリスナー設定に従う（画面表示には影響しない）
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [" + this.GetType().Name + "] " + message);
+        }
+
+        /// <summary>
+        /// 現在の画面モードを診断用の文字列にする
+        /// </summary>
+        /// <returns>モードの説明</returns>
+        private string DescribeMode()
+        {
+            if (this.nowAlarmData != null)
+            {
+                // 更新
+                return "edit ID=" + this.nowAlarmData.ID + ", repeat=" + this.repeat;
+            }
+            else if (this.newDate.HasValue == true)
+            {
+                // カレンダーから新規
+                return "calendar new date=" + this.newDate.Value.ToString("yyyy/MM/dd HH:mm");
+            }
+            else if (this.repeat == true)
+            {
+                // 繰り返し新規
+                return "repeat new dayOfWeek=" + this.dayOfWeek;
+            }
+
+            // 単発新規
+            return "new";
+        }
     }
 }
